Two query parameters whose requested names differ only in letter case, such as Id and id, are both accepted unchanged today. Many databases treat those as one parameter name, so the resulting query can be rejected or bind the wrong value. Names handed out when a parameter is added should be unique regardless of case, with the usual numeric suffix on a clash. Looking a parameter up by name should follow the same rule: an exact match still wins, and otherwise a name differing only in case is found instead of null. Procedure parameters keep their names as given.

The job of Add is to give every parameter a name that nothing else in the collection carries. It scans the parameters, compares each Name with the candidate using ==, and on a clash appends a growing counter to the base name. The == operator on strings is ordinal and case-sensitive, so the guarantee holds only for names spelled identically, letter for letter.

That is weaker than what the consumer of the names needs. SQL Server under its usual case-insensitive collation regards @Id and @id as the same variable, and other databases fold case in similar ways. A report filtering on a column written Id in one table and id in another probably reaches this point with exactly such a pair. Both names pass the present check, and the query text then carries two markers that the server takes for one.

Take a collection that already holds Id. Adding id under the present lines compares "Id" with "id", finds no clash and returns a parameter named id. With the comparison ignoring case, the first candidate id is taken, the counter becomes 1, and the parameter is named id1. With Id and ID1 present, adding id tries id, then id1, and settles on id2. Adding Id where Id and Id1 are present still gives Id2, because the order of candidates and the counter do not change.

I use StringComparison.OrdinalIgnoreCase rather than lowering both sides or using a culture-aware comparison. Parameter names are identifiers, and a culture-dependent rule could let I and i count as different names on a machine with Turkish settings. Asking the provider whether its database is case-sensitive would be more exact, but the gain is small: on a case-sensitive database the only cost of the broad rule is an occasional suffix that is not strictly needed, and the name remains valid and unique.

The scan inside Add carries its answer through two flags, bFound and dupFound, around a nested loop. I prefer to put the question of whether a name is taken into one small private method that returns a bool, so that the case rule is stated there and the loop in Add shrinks to advancing the counter. I return a bool instead of the clashing parameter on purpose: comparing a Parameter with null would rest on how that type treats ==, which I would have to check first, and the answer needed is only yes or no.

The name indexer has the same blind spot, since it also compares with == and returns null for id when only Id is held. If uniqueness ignores case but lookup does not, code that asks for a name before adding it gets an answer that disagrees with Add. So the indexer keeps its exact pass first and only then makes a second pass ignoring case. Two passes matter, because one tolerant pass would return whichever variant comes first even when an exact match stands later in the collection. One consequence is visible to callers: after Id and then id are requested, looking up id gives the Id parameter, as the second one is now id1. Adding Id twice already behaves that way, and the Parameter that Add returns remains the reliable handle.

Procedure parameters are a separate matter. The stored procedure and table-valued function classes pass them to AddSPParameter, whose parameters are wrapped as given, and their names must not be altered. They can therefore still differ only in case or even coincide, which is another reason for the exact pass to win. They do count as taken when Add looks for a free name. The signatures of Add, the indexer and AddSPParameter stay as they are. StringComparison needs the System namespace, and the opening comment should say that case is ignored.

Tests should pin down that adding Id and then id yields Id and id1, that Id and ID1 followed by id yields id2, and that repeated adds of Id still number as before. For lookup, they should show that id finds Id when no exact match exists, that an exact match wins even when a case variant precedes it, and that an unrelated name still gives null.

@@ -1,8 +1,9 @@
 /*
  * Keeps the query's parameters, finds them by field or by name, and hands out unique names. Add
- * cleans and de-duplicates the requested name before wrapping it in a ParameterImpl, while
- * AddSPParameter wraps a procedure's DbParameter as given.
+ * cleans and de-duplicates the requested name, ignoring letter case, before wrapping it in a
+ * ParameterImpl, while AddSPParameter wraps a procedure's DbParameter as given.
  */
+using System;
 using System.Data.Common;
 using TorriRa.BusinessLayer.DataAccess.Sql;
 
@@ -39,17 +40,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first parameter with exactly this name, failing that the first one whose
+        /// name differs only in letter case, or null when there is neither.
+        /// </summary>
         public override Parameter this[string name] {
             get {
                 foreach (Parameter param in this) {
                     if (name == param.Name) return param;
                 }
+                foreach (Parameter param in this) {
+                    if (string.Equals(name, param.Name, StringComparison.OrdinalIgnoreCase)) return param;
+                }
                 return null;
             }
         }
 
+        /// <summary>
+        /// Tells whether a parameter already carries this name. Letter case is ignored, because
+        /// many databases treat @Id and @id as the same parameter.
+        /// </summary>
+        private bool IsNameTaken(string name) {
+            foreach (Parameter param in this) {
+                if (string.Equals(param.Name, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         public override Parameter Add(TableField field, RelationType relation, string name) {
-            bool bFound = false;
             int staticCount = 0;
             SqlProviderImpl spi = _provider as SqlProviderImpl;
             if (spi != null) {
@@ -64,19 +82,9 @@
             string newName = string.Copy(name);
             // Rescans from the start after each clash and appends a growing counter to the base
             // name: with Id and Id1 present, adding Id tries Id, then Id1, then settles on Id2.
-            while (!bFound) {
-                bool dupFound = false;
-                foreach (Parameter param in this) {
-                    if (param.Name == newName) {
-                        ++staticCount;
-                        newName = name + staticCount.ToString();
-                        dupFound = true;
-                        break;
-                    }
-                }
-                if (dupFound == false) {
-                    bFound = true;
-                }
+            while (IsNameTaken(newName)) {
+                ++staticCount;
+                newName = name + staticCount.ToString();
             }
 
             Parameter p = new ParameterImpl(this, field, relation, newName);
